The numbering methods `GenerateID`, `GenerateIDDynWhere`, `GenerateIDWithWhere`, `GenerateRegistrationNo` and `GenerateWorkSheetNo` each have their digit count fixed at four, five or six. A series that needs longer numbers cannot use them, and one that outgrows its digits gets an asterisk in the result instead of a number. Let the caller of each choose how many digits it wants, from 1 to 9, with anything else rejected by an exception before the database is touched. Calls that give no digit count must return exactly what they return today. `GenerateID_Right4` keeps its four digits, as its name promises.

The five generators all do the same thing in SQL: take a maximum, add one, and pad the result with zeros on the left. What differs is where the maximum comes from and how many digits come out. That digit count is typed into the query text as a literal, several times per query: in the `replicate` call, in both `varchar` sizes, and in the `Right` or `Substring` that picks the number out of the stored value.

So a caller has no say in it. A table that wants six digits and an extra condition cannot use `GenerateIDDynWhere`, because that one is fixed at four. The choice of method decides the width, even though the width has nothing to do with the filter the method applies.

The fixed width also has a hard end. `convert(varchar(4), ...)` on an int that needs five characters does not fail and does not grow; SQL Server returns a single asterisk. With a maximum of 9999 in an int column, `GenerateID` computes 10000, converts it to "*", finds a length of 1, and puts three zeros in front. The caller receives "000*" as its next ID. The five-digit form does the same at 99999 and yields "0000*".

The need is therefore a width the caller can set, and I want it as an optional last parameter on each method, defaulting to the number that method uses now. Existing source calls keep compiling and keep their result. Parallel methods with new names would add five more near-copies of queries that are already hard to read, and the literals would be duplicated once again.

Putting a variable in every spot where the literal stands would work, but each query would then carry three or more concatenations of the same value, and one missed spot would give a wrong number quietly. I prefer to build the padded expression in one private method, `NextNumberSql`, which takes the SQL for the maximum and the width. `GenerateIDWithWhere` and `GenerateRegistrationNo` also share the reading of the last digits and the outer `right`, so a second small method, `NextNumberFromTailSql`, covers those two.

With the default width the generated text has to match today's text character for character, including the odd space after `replicate(` and the double space after `from`. Neither spacing matters to SQL Server, but keeping them makes the equivalence easy to check: for column C and width 4 the expression is still `replicate( '0',4 - len(convert(varchar(4),isnull(max(C),0) + 1))) + convert(varchar(4),isnull(max(C),0) + 1)`.

Take `GenerateID` with a maximum of 12. Today it gives "0013", and without a width it still gives "0013". With a width of 6 the conversion yields "13", four zeros go in front, and the result is "000013". With a maximum of 9999 and a width of 5, 10000 fits its `varchar(5)`, no zeros are needed, and the result is "10000" where the present query can only give "000*". Called without a width at that point, it still gives "000*", because I am not changing the default outcome.

`GenerateWorkSheetNo` needs one extra bit of care, since its two sixes mean different things. In `Substring(col,6,6)` the first is the position where the number starts and the second is how many characters to take. Only the second is the width. For "ABCDE000123" the present query reads "000123" and returns "000124". With a width of 7 it still starts at position 6, finds only six characters there, and returns "0000124".

The permitted range needs a decision. Zero or a negative width makes no sense as a `varchar` size, so 1 is the floor. For the ceiling I take 9: the sum is done as an int, and 999999999 plus one still fits, while ten nines would overflow. The check sits in `NextNumberSql`, and every method builds its query before it creates the `ConnectionDB`, so a bad width throws `ArgumentOutOfRangeException` without opening a connection.

That matters most for `GenerateRegistrationNo` and `GenerateWorkSheetNo`, whose comments promise null on failure. A wrong width is a mistake in the calling code, not a failed query, and turning it into null would hide it. Both comments have to say that null covers the query and that an out-of-range width throws. Existing calls cannot run into this, because all the defaults lie inside the range.

Widening is not free of traps for the two methods that read the end of the stored value. If the stored values look like "AB00007" and the caller asks for six digits, `Right` returns "B00007", which SQL cannot turn into a number. If the prefix ends in a digit, as in "201800007", it reads "800007" and goes on to 800008 without complaint. The width has to match the digits actually stored, and the comments need to say so. A filter on `TYear` gives a natural moment to switch, as a new year with no rows starts at one in any width.

There is a related limit when the column is text. `max` then compares characters, so "9999" ranks above "10000", and a series that mixes widths would propose 10000 over and over. Casting to int inside the maximum would avoid that for plain numbers, but it would break on values with letters and would alter the queries that run today. I leave the comparison alone and note on the shared method that one series should keep one width.

`GenerateID_Right4` stays out of this. Its name states the width, so a width argument there would contradict it, and `GenerateIDWithWhere` already covers reading trailing digits within a location and year. The comment that calls the latter a five-digit version needs to become "five digits by default", and the overview at the top of the file can no longer speak of a fixed width. One practical point is that an optional parameter changes the compiled signature. Web pages outside the data layer also use this class, so the projects should be built together, though no call needs rewriting.

Tests should first pin the defaults: for each of the five methods, an empty set and a small maximum give the same strings as now, for instance "0001" and "0013" from `GenerateID`. Then a non-default width on each, including 9999 with a width of 5 and the seven-digit worksheet case. Widths 0 and 10 should throw on every method, also on the two that return null for query errors, and widths 1 and 9 should be accepted.

@@ -2,7 +2,8 @@
  * A grab bag of helpers shared across the data layer. Most methods open a ConnectionDB, run either
  * SQL text or a stored procedure on objSqlCon, and close it again. A group of ID generators does
  * the numbering in SQL: each takes the maximum of a column, adds one, and left-pads with zeros to
- * a fixed width, sometimes limited by location and year. The rest covers date parsing, Triple DES
+ * a set width, which most of them let the caller choose, sometimes limited by location and year.
+ * The rest covers date parsing, Triple DES
  * string encryption, Vietnamese accent stripping, zero padding, and turning lists or HTML-encoded
  * cells into DataTables.
  */
@@ -80,15 +81,46 @@
             return dataTable;
         }
         /// <summary>
+        /// The largest width the ID generators accept. Nine nines plus one still fit a SQL int, ten
+        /// nines do not.
+        /// </summary>
+        private const int MaxIDWidth = 9;
+
+        /// <summary>
+        /// Builds the SQL for the next number: maxSql plus one, or 1 when there are no rows,
+        /// left-padded with zeros to width digits. SQL turns an int too long for its varchar into
+        /// "*", so the width must leave room for the series to grow. A text column compares as
+        /// text, with "9999" above "10000", so one series should keep one width.
+        /// </summary>
+        private static string NextNumberSql(string maxSql, int width)
+        {
+            if (width < 1 || width > MaxIDWidth)
+                throw new ArgumentOutOfRangeException("width", width, "The ID width must be between 1 and " + MaxIDWidth + ".");
+            string next = "convert(varchar(" + width + "),isnull(" + maxSql + ",0) + 1)";
+            return "replicate( '0'," + width + " - len(" + next + ")) + " + next;
+        }
+
+        /// <summary>
+        /// NextNumberSql for values that end in their number: only the last width characters of the
+        /// maximum are read, so the stored values must end in at least that many digits.
+        /// </summary>
+        private static string NextNumberFromTailSql(string ColumnName, int width)
+        {
+            string maxSql = "Right(max(" + ColumnName + ")," + width + ")";
+            return "right(" + NextNumberSql(maxSql, width) + "," + width + ")";
+        }
+
+        /// <summary>
         /// The next number is worked out in SQL: the maximum of ColumnName plus one, left-padded
-        /// with zeros to four characters. For example, a max of 12 gives 13, whose length of 2 adds
-        /// two zeros, giving "0013"; an empty table gives "0001". Both names are put into the SQL
-        /// text as they stand.
-        /// </summary>
-        public string GenerateID(string ColumnName, string TableName)
-        {
-            string result = string.Empty;
-            string query = "select replicate( '0',4 - len(convert(varchar(4),isnull(max(" + ColumnName + "),0) + 1))) + convert(varchar(4),isnull(max(" + ColumnName + "),0) + 1) from  " + TableName;
+        /// with zeros to width characters, four by default. For example, a max of 12 gives 13,
+        /// whose length of 2 adds two zeros, giving "0013", or "000013" with a width of 6; an empty
+        /// table gives "0001". Both names are put into the SQL text as they stand. A width outside
+        /// 1 to 9 throws.
+        /// </summary>
+        public string GenerateID(string ColumnName, string TableName, int width = 4)
+        {
+            string result = string.Empty;
+            string query = "select " + NextNumberSql("max(" + ColumnName + ")", width) + " from  " + TableName;
             objConDB = new ConnectionDB();
             objConDB.ConnectDB();
             using (SqlCommand cmd = new SqlCommand(query, objConDB.objSqlCon))
@@ -111,12 +143,13 @@
 
         /// <summary>
         /// Same as GenerateID, but adds " where " before WhereCondi, so the caller passes only the
-        /// condition as raw SQL, without the keyword.
-        /// </summary>
-        public string GenerateIDDynWhere(string ColumnName, string WhereCondi, string TableName)
-        {
-            string result = string.Empty;
-            string query = "select replicate( '0',4 - len(convert(varchar(4),isnull(max(" + ColumnName + "),0) + 1))) + convert(varchar(4),isnull(max(" + ColumnName + "),0) + 1) from  " + TableName + " where " + WhereCondi;
+        /// condition as raw SQL, without the keyword. The width works as it does there, with the
+        /// same default of four.
+        /// </summary>
+        public string GenerateIDDynWhere(string ColumnName, string WhereCondi, string TableName, int width = 4)
+        {
+            string result = string.Empty;
+            string query = "select " + NextNumberSql("max(" + ColumnName + ")", width) + " from  " + TableName + " where " + WhereCondi;
             objConDB = new ConnectionDB();
             objConDB.ConnectDB();
             using (SqlCommand cmd = new SqlCommand(query, objConDB.objSqlCon))
@@ -195,14 +228,15 @@
             return result;
         }
         /// <summary>
-        /// Five-digit version of GenerateID_Right4, counted only within one Location and TYear
-        /// pair, both passed as parameters. A max ending in 00007 gives "00008". Null arguments are
-        /// sent as empty strings.
-        /// </summary>
-        public string GenerateIDWithWhere(string ColumnName, string TableName, string Location, string TYear)
-        {
-            string result = string.Empty;
-            string query = "select right(replicate( '0',5 - len(convert(varchar(5),isnull(Right(max(" + ColumnName + "),5),0) + 1))) + convert(varchar(5),isnull(Right(max(" + ColumnName + "),5),0) + 1),5) from  " + TableName;
+        /// Version of GenerateID_Right4 with five digits by default, counted only within one
+        /// Location and TYear pair, both passed as parameters. A max ending in 00007 gives "00008".
+        /// Null arguments are sent as empty strings. Another width, from 1 to 9, must match the
+        /// digits already stored for that pair: asking for six from "AB00007" would read "B00007".
+        /// </summary>
+        public string GenerateIDWithWhere(string ColumnName, string TableName, string Location, string TYear, int width = 5)
+        {
+            string result = string.Empty;
+            string query = "select " + NextNumberFromTailSql(ColumnName, width) + " from  " + TableName;
             query = query + "  where Location = @Location and TYear = @TYear";
             objConDB = new ConnectionDB();
             objConDB.ConnectDB();
@@ -225,13 +259,14 @@
             return result;
         }
         /// <summary>
-        /// Six-digit version of the same logic, with the same filter. Unlike the other generators,
-        /// it returns null on any failure instead of throwing.
-        /// </summary>
-        public string GenerateRegistrationNo(string ColumnName, string TableName, string Location, string TYear)
-        {
-            string result = string.Empty;
-            string query = "select right(replicate( '0',6 - len(convert(varchar(6),isnull(Right(max(" + ColumnName + "),6),0) + 1))) + convert(varchar(6),isnull(Right(max(" + ColumnName + "),6),0) + 1),6) from  " + TableName;
+        /// The same logic with six digits by default, the same filter and the same care needed when
+        /// choosing another width. Unlike GenerateIDWithWhere, it returns null when the query fails
+        /// instead of throwing. A width outside 1 to 9 is a caller's mistake and does throw.
+        /// </summary>
+        public string GenerateRegistrationNo(string ColumnName, string TableName, string Location, string TYear, int width = 6)
+        {
+            string result = string.Empty;
+            string query = "select " + NextNumberFromTailSql(ColumnName, width) + " from  " + TableName;
             query = query + "  where Location = @Location and TYear = @TYear";
             objConDB = new ConnectionDB();
             objConDB.ConnectDB();
@@ -350,15 +385,16 @@
             return result;
         }
         /// <summary>
-        /// Takes six characters starting at position 6 (SQL SUBSTRING counts from 1), finds their
-        /// maximum, adds one and pads to six digits. For example, "ABCDE000123" gives "000123",
-        /// then 124, then "000124". It is limited to one Location and TYear, and returns null on
-        /// failure.
-        /// </summary>
-        public string GenerateWorkSheetNo(string ColumnName, string TableName, string Location, string TYear)
-        {
-            string result = string.Empty;
-            string query = "select replicate( '0',6 - len(convert(varchar(6),isnull(max(Substring(" + ColumnName + ",6,6)),0) + 1))) + convert(varchar(6),isnull(max(Substring(" + ColumnName + ",6,6)),0) + 1) from  " + TableName;
+        /// Takes width characters, six by default, starting at position 6 (SQL SUBSTRING counts
+        /// from 1), finds their maximum, adds one and pads to the same width. For example,
+        /// "ABCDE000123" gives "000123", then 124, then "000124", or "0000124" with a width of 7.
+        /// The starting position does not depend on the width. It is limited to one Location and
+        /// TYear, and returns null when the query fails; a width outside 1 to 9 throws.
+        /// </summary>
+        public string GenerateWorkSheetNo(string ColumnName, string TableName, string Location, string TYear, int width = 6)
+        {
+            string result = string.Empty;
+            string query = "select " + NextNumberSql("max(Substring(" + ColumnName + ",6," + width + "))", width) + " from  " + TableName;
             query = query + "  where Location = @Location and TYear = @TYear";
             objConDB = new ConnectionDB();
             objConDB.ConnectDB();
